The tuple helpers can only map a pair when both items have the same type and go through the same function. A pair such as a name and a count has to be unpacked and rebuilt by hand, even when only one item changes. Let callers transform each item with its own function, or just one item while the other is carried over, and let them build such a transformation once for reuse. Existing helpers must behave as before.

MapAll takes a Tuple<T, T> and one Func<T, U>, so it serves only pairs whose items share a type and a conversion. For a Tuple<string, int> there is no T that fits, and since Tuple is a class with invariant type parameters, even naming object explicitly does not help. Anyone with a mixed pair has to read Item1 and Item2 and call Tuple.Create again, which is exactly the plumbing this kind of helper should hide.

CombineValueSelectors looks close, but it answers a different question: both selectors receive the same input t. It can be bent to the job by passing functions that each take the whole tuple and pick out their own item, yet then every selector has to know about the tuple, and an ordinary string-to-int function cannot be passed as it is. I want the per-item functions to stay unaware that they are used on a pair.

So I add MapEach, with one mapper per item and independent source and result types, next to MapAll. I considered making it a second MapAll overload, but that name suggests one function applied to everything, and a separate name reads more clearly at the call site. For the case where only one item changes, MapItem1 and MapItem2 take a single mapper and copy the other item across, which spares callers an identity lambda. MapAll itself stays as it is, so its callers see no difference.

The reusable form belongs beside CombineValueSelectors. CombineItemMappers takes the two mappers and returns a function from tuple to tuple, ready to hand to something like Select over a sequence of pairs. It simply calls MapEach, so the two forms cannot drift apart. Its comment should state the contrast with CombineValueSelectors, because the signatures are easy to confuse: there one input feeds both functions, here each function gets its own item. The header comment also needs to mention mapping items separately and the mappers among the things the builders accept.

Take the pair ("ab", 4), with string length for the first item and doubling for the second. Today MapAll on that pair does not compile, because the items are a string and an int. With MapEach the result is (2, 8); MapItem1 with length alone gives (2, 4), and MapItem2 with doubling alone gives ("ab", 8). For a pair that MapAll already accepts, such as (3, 5) with doubling, MapAll gives (6, 10), and MapEach with doubling passed twice gives the same.

Tests should pin those three results, including the changed item type, and check that the source tuple still holds its old items. Order is worth fixing too: the first mapper runs before the second, as argument evaluation guarantees, so mappers with side effects are predictable. For the one-item helpers, a reference-type item that is not mapped should come back as the same instance. For CombineItemMappers, a test should apply one returned function to two different pairs, confirming that it holds no state of its own, and check that no mapper runs until that function is called. An exception from a mapper simply propagates, as it does from MapAll.

@@ -1,7 +1,8 @@
 /*
  * Two-item tuple helpers that fold, spread, map and reshape tuples, plus builders that turn
- * per-item comparers or selectors into ones that work on whole tuples. Every helper returns a new
- * tuple or delegate and leaves its inputs unchanged.
+ * per-item comparers, mappers or selectors into ones that work on whole tuples. Mapping can treat
+ * both items alike, give each item its own function, or change one item only. Every helper returns
+ * a new tuple or delegate and leaves its inputs unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         public static Tuple<U, U> MapAll<T, U>(this Tuple<T, T> tuple, Func<T, U> mapper)
             => Tuple.Create(mapper(tuple.Item1), mapper(tuple.Item2));
 
+        /// <summary>
+        /// Each mapper sees only its own item, and mapper1 runs before mapper2. With mapper1 =
+        /// string length and mapper2 = doubling, ("ab", 4) gives (2, 8).
+        /// </summary>
+        public static Tuple<T1Res, T2Res> MapEach<T1Orig, T1Res, T2Orig, T2Res>(this Tuple<T1Orig, T2Orig> tuple, Func<T1Orig, T1Res> mapper1, Func<T2Orig, T2Res> mapper2)
+            => Tuple.Create(mapper1(tuple.Item1), mapper2(tuple.Item2));
+
+        /// <summary>
+        /// Maps the first item and carries the second one over as it is.
+        /// </summary>
+        public static Tuple<V, U> MapItem1<T, U, V>(this Tuple<T, U> tuple, Func<T, V> mapper)
+            => Tuple.Create(mapper(tuple.Item1), tuple.Item2);
+
+        /// <summary>
+        /// Maps the second item and carries the first one over as it is.
+        /// </summary>
+        public static Tuple<T, V> MapItem2<T, U, V>(this Tuple<T, U> tuple, Func<U, V> mapper)
+            => Tuple.Create(tuple.Item1, mapper(tuple.Item2));
+
         public static Tuple<T, U, V> Append<T, U, V>(this Tuple<T, U> tuple, V val)
             => Tuple.Create(tuple.Item1, tuple.Item2, val);
 
@@ -53,5 +73,12 @@
         /// </summary>
         public static Func<T, Tuple<U, V>> CombineValueSelectors<T, U, V>(Func<T, U> f1, Func<T, V> f2)
             => (T t) => Tuple.Create(f1(t), f2(t));
+
+        /// <summary>
+        /// Unlike CombineValueSelectors, where both functions get the same input, here each mapper
+        /// gets only its own item of the tuple passed to the returned function.
+        /// </summary>
+        public static Func<Tuple<T1Orig, T2Orig>, Tuple<T1Res, T2Res>> CombineItemMappers<T1Orig, T1Res, T2Orig, T2Res>(Func<T1Orig, T1Res> mapper1, Func<T2Orig, T2Res> mapper2)
+            => (Tuple<T1Orig, T2Orig> tuple) => tuple.MapEach(mapper1, mapper2);
     }
 }
